Selection notifications from the task tree adapter are noisy and not reliable. Every AfterSelect from the tree is passed on, so while the tree is being filled and its saved status restored, or while a task is added, changed or deleted, listeners can get a burst of SelectedTaskChanged calls for half-built or repeated selections. A deletion that moves the selection without the tree raising AfterSelect leaves listeners with a stale task. Listeners should hear about the selection once each edit is done, and only when it really differs from what they were last told.

Today the adapter forwards selection in the simplest possible way. treeView_AfterSelect calls OnSelectedTaskChanged, which reads TaskSelectionType and SelectedTask from the tree and raises SelectedTaskChanged. Nothing filters these calls. InitializeView then raises the event once more on its own after the tree has been populated and restored. The header comment states this directly: the adapter keeps no selection state and only reads the tree.

Problems come from the places where the adapter edits the tree itself. In InitializeView, InitializeNodes, PopulateTree and RestoreSavedStatus all run inside the update lock. A WinForms TreeView raises AfterSelect whenever SelectedNode is set in code. So if the tree selects a first node while filling and then the saved node while restoring, listeners get those intermediate selections before the explicit one at the end. The update lock only stops repainting; it does not stop events. The same applies to the hierarchy handlers. DeleteTask, UpdateTask and AddTask may all move or re-set the selection, and each such move goes straight to the form.

There is also the opposite gap. When the selected task is deleted, whether listeners hear about the new selection depends entirely on how the tree picks the replacement node. If no AfterSelect reaches the adapter, nothing is announced, and the form keeps showing a task that no longer exists. The form uses this event to refresh its status bar through SetStatusBarForTask and to drive UpdateMenuItems, so both stale and duplicate notifications show up to the user.

My plan is for the adapter to remember the last selection it announced and to hold back notifications while it is editing the tree. After each edit it compares the tree's current selection with the remembered one and announces it only if it differs. To hold notifications back I use a nestable suspension: a counter plus a small private disposable that increments it and decrements it once on Dispose. With that, InitializeView and each handler can wrap their tree calls in a using block. The disposable clears its owner reference, so a second Dispose cannot release someone else's suspension.

I considered the obvious alternative of unhooking AfterSelect around each edit. It would fix the bursts but not the missed notification after a deletion. It would also turn every handler into subscribe and unsubscribe bookkeeping that a thrown exception can leave in the wrong state. A counter with using blocks unwinds correctly, and the comparison afterwards covers both too many and too few notifications with one rule. A bool flag instead of a counter would break as soon as a hierarchy event arrives while InitializeView is already suspending, for example if the views raise TaskAdded while the tree is being filled.

What gets compared is the selection type plus the task's id, not the DtoTask reference. TaskChanged hands the tree a DtoTask that is probably a fresh object for the same task, so a reference comparison would report a change every time the selected task is edited. I store a flag for whether a task was selected and the task's id, using RaldalorInt.Null when there is none. I compare ids with == only when both sides have a task, the same way UpdateMenuItems already compares task.Id with viewJob.IdOfRunningTask. A flag records whether anything has been announced yet, so the first comparison always counts as a change. These fields are set in the constructor next to the other fields.

OnSelectedTaskChanged stays the single place that raises the event. It now also records what it announced. A new AnnounceSelectionIfChanged returns early while suspended or when the tree still shows the remembered selection, and otherwise calls OnSelectedTaskChanged. treeView_AfterSelect calls AnnounceSelectionIfChanged instead of raising directly, so user clicks still go through as before, while a reselection of the same node no longer produces a second event.

InitializeView keeps its explicit, unconditional OnSelectedTaskChanged at the end, because its contract is that listeners always receive the starting selection there, even if it matches something announced earlier. Only the build-up is suspended, with the suspension opened outside the update lock so the lock ends first. The TaskAdded, TaskChanged and TaskDeleted handlers each suspend around their tree call and then call AnnounceSelectionIfChanged. I route viewJob_JobChanged through the same path. ChangeJob probably only marks the running node, but if it ever touches the selection, the rule stays uniform at the cost of one comparison.

In TaskChanged the order matters. UpdateTask's out value is definitely assigned inside the using block, since the call always assigns it. After the block, a selection move is announced first and then SelecteTaskInfoChanged is raised if the name changed. A listener therefore gets the new selection before the name refresh that refers to it. The name-change rule itself stays as it is: it still fires for any renamed task and still carries the tree's current selection.

For a concrete startup, suppose the saved status selects regular task 42 and filling the tree first selects the root node. Today a listener may see SelectedTaskChanged(RootTask, root), then (RegularTask, task 42) from the restore, then (RegularTask, task 42) again from the explicit call. With the new code the first two are suppressed while suspended, and only the final (RegularTask, task 42) arrives.

A second example: task 42 is selected and announced, and the user deletes it. Suppose the tree moves the selection to its parent, task 5. Today listeners hear about task 5 only if that move raises AfterSelect. Afterwards, the AfterSelect during DeleteTask is held back, and the comparison after the edit sees 5 where 42 was announced, so exactly one (RegularTask, task 5) is raised whether or not the tree fired anything. If instead task 42 is renamed and UpdateTask reselects its node, today there may be a duplicate (RegularTask, task 42) followed by SelecteTaskInfoChanged. Afterwards there is only SelecteTaskInfoChanged.

Some edge cases. An empty selection, where the task is null, compares equal only to an earlier empty selection of the same type. A change in selection type alone, for example from a regular task to the root with a null task, still counts as a change. Hierarchy events that arrive before InitializeView, while nothing has been announced yet, announce immediately as they do today through AfterSelect. Disposal is unchanged: DisposeManaged still clears SelectedTaskChanged and unhooks everything, and the new state needs no cleanup.

The header comment's claim that the adapter only reads selection state, the AfterSelect summary saying every change is forwarded, and the InitializeView comments all become incomplete, so I rewrite them to match. Public members, event signatures and UpdateMenuItems stay as they are, so the form compiles unchanged and simply receives fewer, more accurate calls.

A test with a fake tree that raises AfterSelect during PopulateTree and RestoreSavedStatus should check that InitializeView produces exactly one SelectedTaskChanged. Another should delete the selected task with a tree that moves the selection silently and check that one event arrives. A third should update the selected task with a reselection, and a name change, and check that no selection event but one info event is raised. A final case with a handler raised while the tree is being filled should show that nested suspensions announce nothing until InitializeView's closing call.

@@ -1,11 +1,13 @@
 /*
  * Connects a task tree control to two data views. Add, change and delete notifications from the
  * hierarchy become tree edits, job changes mark the running task, and tree selection changes are
- * re-raised as SelectedTaskChanged with the selection type and task. InitializeView must run
- * before the tree holds anything: it initializes both views, fills the tree under an update lock,
- * restores the saved status and then announces the selection. UpdateMenuItems derives menu enable
- * and check states from the current selection and the running task id. All selection state lives
- * in the tree, and the adapter only reads it.
+ * re-raised as SelectedTaskChanged with the selection type and task. Selection moves that happen
+ * while the adapter itself edits the tree are held back, and the selection is announced once the
+ * edit is done, and only if its type or task differs from the one announced last. InitializeView
+ * must run before the tree holds anything: it initializes both views, fills the tree under an
+ * update lock, restores the saved status and then announces the selection. UpdateMenuItems derives
+ * menu enable and check states from the current selection and the running task id. The selection
+ * itself lives in the tree; the adapter only remembers the selection it announced last.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
             this.viewTaskHierarchy = viewTaskHierarchy;
             this.viewJob = viewJob;
             this.treeView = treeView;
+            this.selectionNotificationSuspendCount = 0;
+            this.hasAnnouncedSelection = false;
+            this.lastAnnouncedHadTask = false;
+            this.lastAnnouncedTaskId = RaldalorInt.Null;
             this.treeView.AfterSelect += treeView_AfterSelect;
             this.viewTaskHierarchy.TaskAdded += viewTaskHierarchy_TaskAdded;
             this.viewTaskHierarchy.TaskChanged += viewTaskHierarchy_TaskChanged;
@@ -68,10 +74,51 @@
         /// </summary>
         public event Action<DtoTask> SelecteTaskInfoChanged;
 
+        /// <summary>
+        /// Raises SelectedTaskChanged with the tree's current selection unconditionally and
+        /// remembers it as the selection announced last.
+        /// </summary>
         private void OnSelectedTaskChanged()
             {
+            TaskSelectionType taskSelectionType = treeView.TaskSelectionType;
+            DtoTask task = treeView.SelectedTask;
+            RememberAnnouncedSelection(taskSelectionType, task);
             if (SelectedTaskChanged != null)
-                SelectedTaskChanged(treeView.TaskSelectionType, treeView.SelectedTask);
+                SelectedTaskChanged(taskSelectionType, task);
+            }
+
+        /// <summary>
+        /// Raises SelectedTaskChanged only if notifications are not suspended and the tree's
+        /// selection differs from the one announced last, by selection type or by task id.
+        /// </summary>
+        private void AnnounceSelectionIfChanged()
+            {
+            if (SelectionNotificationsSuspended)
+                return;
+            if (IsAnnouncedSelection(treeView.TaskSelectionType, treeView.SelectedTask))
+                return;
+            OnSelectedTaskChanged();
+            }
+
+        /// <summary>
+        /// Tasks are compared by id, because the hierarchy may hand the tree a new DtoTask for
+        /// the same task whenever it changes.
+        /// </summary>
+        private bool IsAnnouncedSelection(TaskSelectionType taskSelectionType, DtoTask task)
+            {
+            if (!hasAnnouncedSelection || taskSelectionType != lastAnnouncedSelectionType)
+                return false;
+            if (task == null)
+                return !lastAnnouncedHadTask;
+            return lastAnnouncedHadTask && task.Id == lastAnnouncedTaskId;
+            }
+
+        private void RememberAnnouncedSelection(TaskSelectionType taskSelectionType, DtoTask task)
+            {
+            hasAnnouncedSelection = true;
+            lastAnnouncedSelectionType = taskSelectionType;
+            lastAnnouncedHadTask = task != null;
+            lastAnnouncedTaskId = task != null ? task.Id : RaldalorInt.Null;
             }
 
         private void OnSelectedTaskInfoChanged()
@@ -85,16 +132,61 @@
         private ViewTaskHierarchy viewTaskHierarchy;
         private ViewJob viewJob;
         private TaskTreeView treeView;
+        // Number of open suspensions; while it is above zero, selection moves in the tree are
+        // not announced.
+        private int selectionNotificationSuspendCount;
+        // The selection most recently passed to SelectedTaskChanged.
+        private bool hasAnnouncedSelection;
+        private TaskSelectionType lastAnnouncedSelectionType;
+        private bool lastAnnouncedHadTask;
+        private RaldalorInt lastAnnouncedTaskId;
+        #endregion
+
+        #region selection notification suspension
+        /// <summary>
+        /// Holds back selection notifications until disposed. Suspensions nest, and the caller
+        /// compares the selection with the announced one after its suspension has ended.
+        /// </summary>
+        private sealed class SelectionNotificationSuspension : IDisposable
+            {
+            private AdapterTaskTreeView owner;
+
+            internal SelectionNotificationSuspension(AdapterTaskTreeView owner)
+                {
+                this.owner = owner;
+                this.owner.selectionNotificationSuspendCount++;
+                }
+
+            public void Dispose()
+                {
+                // A second Dispose must not release another caller's suspension.
+                if (owner == null)
+                    return;
+                owner.selectionNotificationSuspendCount--;
+                owner = null;
+                }
+            }
+
+        private IDisposable SuspendSelectionNotifications()
+            {
+            return new SelectionNotificationSuspension(this);
+            }
+
+        private bool SelectionNotificationsSuspended
+            {
+            get { return selectionNotificationSuspendCount > 0; }
+            }
         #endregion
 
         #region private event handlers
         /// <summary>
-        /// Every selection change in the tree, whatever its cause, is forwarded as
-        /// SelectedTaskChanged.
+        /// Selection changes in the tree are forwarded as SelectedTaskChanged, except while
+        /// notifications are suspended and except when the tree reselects the task and selection
+        /// type that were announced last.
         /// </summary>
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
             {
-            OnSelectedTaskChanged();
+            AnnounceSelectionIfChanged();
             }
         #endregion
 
@@ -107,7 +199,10 @@
             viewJob.Initialize();
 
             // Rebuilding inside the update lock keeps the tree from repainting for each node, and
-            // the saved status is restored only after all nodes exist.
+            // the saved status is restored only after all nodes exist. Selection notifications are
+            // held back meanwhile, because the tree may move its selection while it is filled and
+            // restored, and listeners should not see those intermediate selections.
+            using (SuspendSelectionNotifications())
             using (UpdateLock.Begin(treeView))
                 {
                 treeView.InitializeNodes();
@@ -116,7 +211,7 @@
                 }
 
             // Raised explicitly after initialization, so listeners always receive the starting
-            // selection at the end of InitializeView.
+            // selection at the end of InitializeView, even if it equals one announced before.
             OnSelectedTaskChanged();
             }
 
@@ -226,38 +321,61 @@
         #endregion
 
         #region private event handlers
+        /// <summary>
+        /// Deleting the selected task moves the selection. It is announced after the deletion
+        /// whether or not the tree raised AfterSelect for the move.
+        /// </summary>
         void viewTaskHierarchy_TaskDeleted(RaldalorInt taskId)
             {
-            treeView.DeleteTask(taskId);
+            using (SuspendSelectionNotifications())
+                {
+                treeView.DeleteTask(taskId);
+                }
+            AnnounceSelectionIfChanged();
             }
 
         void viewTaskHierarchy_TaskChanged(DtoTask task)
             {
             bool taskNameChanged;
             // UpdateTask reports through its out value whether the name changed. Only that case
-            // raises SelecteTaskInfoChanged, which carries the tree's current selection.
-            treeView.UpdateTask(task, out taskNameChanged);
+            // raises SelecteTaskInfoChanged, which carries the tree's current selection. A
+            // selection move caused by the update is announced first, so listeners see the new
+            // selection before its name refresh.
+            using (SuspendSelectionNotifications())
+                {
+                treeView.UpdateTask(task, out taskNameChanged);
+                }
+            AnnounceSelectionIfChanged();
             if (taskNameChanged)
                 OnSelectedTaskInfoChanged();
             }
 
         void viewTaskHierarchy_TaskAdded(DtoTask task)
             {
-            treeView.AddTask(task);
+            using (SuspendSelectionNotifications())
+                {
+                treeView.AddTask(task);
+                }
+            AnnounceSelectionIfChanged();
             }
 
         /// <summary>
         /// taskName and taskPath are not used. The tree gets the job's task id only when the job
         /// exists, is running and has a task; otherwise it gets RaldalorInt.Null, so no task is
-        /// running.
+        /// running. Like the hierarchy edits, any selection move is announced only afterwards and
+        /// only if the selection differs from the one announced last.
         /// </summary>
         void viewJob_JobChanged(DtoJob job, string taskName, string taskPath)
             {
-            treeView.ChangeJob(
-                job != null && DtoJobCex.IsRunning(job) && job.TaskId.IsNotNull
-                ? job.TaskId
-                : RaldalorInt.Null
-                );
+            using (SuspendSelectionNotifications())
+                {
+                treeView.ChangeJob(
+                    job != null && DtoJobCex.IsRunning(job) && job.TaskId.IsNotNull
+                    ? job.TaskId
+                    : RaldalorInt.Null
+                    );
+                }
+            AnnounceSelectionIfChanged();
             }
         #endregion
         }
